Many tests deliver a contact and then advance exactly one frame, or two at the level exit, before asserting. Scene loads and Destroy calls only take effect after that frame. The two steps are written out by hand each time, and the Arm test does the same with a hand-built OnCollisionEnter message. This makes the tests longer than they need to be. It also makes it easy to forget the frame in a new test and then assert before the load has happened. The wanted outcome is one shared way to deliver a contact and let its effect settle. Every assertion and frame count stays as it is.

Most tests here follow one rhythm. They call Game.Touch on some object with the player's body or another object, then call Game.Frames(1), then assert on Active, PlayerPrefs or a UI text. The frame is not optional. A test comment already says that startGame "only asks for the Lobby, which loads at the end of this frame". The same holds for every touch that ends in a scene change. StartRun, Trophy, BossLevel and SceneTransition all look at Active only after that one frame. The NextLevel loop uses two frames around each exit touch. BossBullet steps one frame before it checks that the touched bullet is gone and that health dropped.

The pair appears twice in StartRun, once in Trophy, three times in BossLevel, once in BossBullet, twice in SceneTransition and once in the NextLevel loop. The Arm test has the same shape with a different delivery. It sends OnCollisionEnter with a new Collision whose gameObject is the arm or the exit, then steps one frame, then counts the "Bullet" objects. That is twelve places where two lines stand for one idea: "this contact happens, and the game reacts". Writing it twice each time makes the tests noisier. The real risk is a future test that drops the Frames call and asserts against the old scene.

I want two small private static helpers next to Scene and HearJudge. TouchThenStep takes the touched object, the toucher and a frame count that defaults to 1. It calls Game.Touch and then Game.Frames. CollideThenStep takes the bullet and the other object. It sends the same OnCollisionEnter message the Arm test builds today, then runs one frame. Both only wrap calls the file already makes in exactly this way, so nothing new is called.

I considered a single helper that also asserts the expected active scene. The call sites do not share that final check, though. StartRun checks the level prefs and then uses InRange on the scene name. BossLevel's first touch checks an empty ScoreText. BossBullet checks health and bullet lists. Trophy checks the trophy count before the scene. Folding one assertion into the helper would fit only some of them and would hide what each test checks. Keeping the assertions at the call site leaves every test's claims readable where they are made.

I also thought about naming the helper Touch and letting it shadow Game.Touch inside the class. But some touches must deliberately not step. In the Enemy test, two touches "at the same instant" count as one hit, and health and score are asserted straight after, with no frame between. The first exit touch in NextLevel asserts "Enemies are still here!" immediately. Those two keep calling Game.Touch directly. A distinct name makes the difference between "touch" and "touch and let a frame pass" visible at the call site.

The frame counts have to stay exact, because the file tunes them against dt = 0.02 s. Every converted pair used Frames(1), except the NextLevel loop. There the touch is followed by Frames(2), so that call passes 2 explicitly. The Frames(2) before the touch, which lets the Destroyed enemies go away, is a separate step and stays where it is. Game.Frames(1) calls that stand alone, such as the one that starts scripts before the first touch or the one after setting gregChat in BossLevel, are not part of a contact and remain unchanged.

Take SceneTransition as a worked example. Today it reads Game.Touch(Game.door, Game.door), then Game.Frames(1), then asserts "End". Then Game.Touch(Game.door, Game.body), then Game.Frames(1), then asserts "Lobby". Afterwards it reads TouchThenStep(Game.door, Game.door), asserts "End", then TouchThenStep(Game.door, Game.body) and asserts "Lobby". The engine sees the same Touch and Frames calls in the same order, so the same scene is active at each assertion.

In the NextLevel loop with level = 1, the current code destroys the enemies, runs Frames(2), touches the exit, runs Frames(2) and expects a saved level of 0. The new form does Frames(2) and then TouchThenStep(Game.exit, Game.body, 2), which is again a touch followed by two frames. It expects 0, and then −1 on the next pass, with Trophy active at the end.

In the Arm test, the collision with Game.arm still has to leave a single "Bullet". The collision with Game.exit must still empty the list after one frame. CollideThenStep builds the identical Collision with gameObject set to the other object. The existing comment about the arm keeping the bullet and the exit removing it stays accurate.

No assertion is removed, loosened or moved across a frame boundary. The stand-in's global state and the order of Touch and Frames calls are unchanged, so each test passes or fails exactly as before. The tests themselves are the check: they keep every assertion they had, and each converted call produces the same sequence of Game calls it did before. Nothing outside the class refers to these private helpers, and Game is only called, never changed. The header comment still describes the flow correctly, since contacts still go through Game.Touch and SendMessage underneath.

@@ -36,6 +36,22 @@
         // The 500-frame cap (10 s) ends the loop if the judge never finishes, so the assertions
         // fail instead of hanging.
         for (int i = 0; i < 500 && !judge.judgeDone; i++) Game.Read(judge.textDisplay, judge.continueText);
+    }
+
+    // Delivers a touch and then runs frames, so whatever the touched script asked for (a scene
+    // load, a Destroy) has happened before the test asserts. Touches whose effect must be checked
+    // in the same instant call Game.Touch directly.
+    static void TouchThenStep(GameObject touched, GameObject by, int frames = 1)
+    {
+        Game.Touch(touched, by);
+        Game.Frames(frames);
+    }
+
+    // Sends the bullet a collision with other and runs the frame that carries out its Destroy.
+    static void CollideThenStep(GameObject bullet, GameObject other)
+    {
+        bullet.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+        Game.Frames(1);
     }
 
     [Fact]
@@ -67,11 +83,9 @@
         // One frame starts the Lobby scripts before any touch.
         Game.Frames(1);
         // A touch by Greg rather than the player is expected to leave the Lobby active.
-        Game.Touch(Game.startRun, Game.greg);
-        Game.Frames(1);
-        Assert.Equal("Lobby", Active);
-        Game.Touch(Game.startRun, Game.body);
-        Game.Frames(1);
+        TouchThenStep(Game.startRun, Game.greg);
+        Assert.Equal("Lobby", Active);
+        TouchThenStep(Game.startRun, Game.body);
         Assert.Equal(3, PlayerPrefs.GetInt("levelAmount", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("level", 0));
         // The level scene is expected to be named by a number from 1 to levelAmount.
@@ -134,11 +148,9 @@
         // The bullet moves at bulletSpeed 30 along the spawn point's forward.
         Assert.Equal(spawn.forward * 30, bullet.GetComponent<Rigidbody>().velocity);
         // A collision with the arm is expected to keep the bullet, one with the exit to remove it.
-        bullet.SendMessage("OnCollisionEnter", new Collision { gameObject = Game.arm });
-        Game.Frames(1);
+        CollideThenStep(bullet, Game.arm);
         Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
-        bullet.SendMessage("OnCollisionEnter", new Collision { gameObject = Game.exit });
-        Game.Frames(1);
+        CollideThenStep(bullet, Game.exit);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
     }
 
@@ -241,8 +253,7 @@
         {
             foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy")) GameObject.Destroy(enemy);
             Game.Frames(2);
-            Game.Touch(Game.exit, Game.body);
-            Game.Frames(2);
+            TouchThenStep(Game.exit, Game.body, 2);
             Assert.Equal(level - 1, PlayerPrefs.GetInt("level", 9));
         }
         Assert.Equal("Trophy", Active);
@@ -254,8 +265,7 @@
         Scene("Trophy");
         PlayerPrefs.SetFloat("trophy", 2);
         Game.Frames(1);
-        Game.Touch(Game.trophyObject, Game.body);
-        Game.Frames(1);
+        TouchThenStep(Game.trophyObject, Game.body);
         Assert.Equal(3, PlayerPrefs.GetFloat("trophy", 0));
         Assert.Equal("Lobby", Active);
     }
@@ -299,13 +309,11 @@
         var gate = Game.gate.GetComponent<BossLevel>();
         PlayerPrefs.SetFloat("score", 100);
         // Until gregChat is true, the gate is expected to show nothing.
-        Game.Touch(Game.gate, Game.body);
-        Game.Frames(1);
+        TouchThenStep(Game.gate, Game.body);
         Assert.Equal("", gate.ScoreText.text);
         PlayerPrefs.SetString("gregChat", "true");
         Game.Frames(1);
-        Game.Touch(Game.gate, Game.body);
-        Game.Frames(1);
+        TouchThenStep(Game.gate, Game.body);
         // With no trophies and 100 score: 1 − 0 = 1 trophy and 300 − 100 = 200 score missing.
         Assert.Equal("Trophies missing: 1 ", gate.TrophyText.text);
         Assert.Equal("Score missing: 200 ", gate.ScoreText.text);
@@ -320,8 +328,7 @@
         PlayerPrefs.SetFloat("trophy", 1);
         PlayerPrefs.SetFloat("score", 300);
         Game.Frames(1);
-        Game.Touch(Game.gate, Game.body);
-        Game.Frames(1);
+        TouchThenStep(Game.gate, Game.body);
         Assert.Equal("Boss", Active);
     }
 
@@ -354,8 +361,7 @@
         // fire.
         Game.Frames(60);
         var bullet = GameObject.FindGameObjectsWithTag("BossBullet")[0];
-        Game.Touch(bullet, Game.body);
-        Game.Frames(1);
+        TouchThenStep(bullet, Game.body);
         Assert.Equal(2, PlayerPrefs.GetFloat("health", 3));
         Assert.DoesNotContain(bullet, GameObject.FindGameObjectsWithTag("BossBullet"));
         Game.Frames(60);
@@ -386,11 +392,9 @@
         Scene("End");
         Game.Frames(1);
         // The door touched by its own Collider rather than the player is expected to stay put.
-        Game.Touch(Game.door, Game.door);
-        Game.Frames(1);
+        TouchThenStep(Game.door, Game.door);
         Assert.Equal("End", Active);
-        Game.Touch(Game.door, Game.body);
-        Game.Frames(1);
+        TouchThenStep(Game.door, Game.body);
         Assert.Equal("Lobby", Active);
     }
 }
